When a drag begins, a tool turns on every hint on its targets at once and leaves them on until the drag ends. On a scene with many targets this clutters the screen and gives the answer away before the player has tried anything. Scene designers should be able to choose, per tool in the inspector, how many seconds of dragging pass before hints appear, and whether hints show all together or one after another, each for a set time, going round until the drag ends. Tools that set neither must behave as they do today.

The hints are driven by two calls. OnDragToolBegin finishes with ShowDraggingTips(true), and OnDragToolEnd finishes with ShowDraggingTips(false). ShowDraggingTips walks _draggingTips and calls SetActive on each entry that still exists, so between those two moments a hint is either on with all the others or off with all the others. Nothing in that path knows about time, and the only thing a designer can set is which transforms are in the list.

That is fine for a tool with one target and poor for a tool with several. A hint is most useful when the player hesitates, yet it arrives on the first frame of the drag. With several hints on at once the eye is also not led anywhere. Both complaints are about when a hint shows, so I want two numbers beside the list: a delay before the first hint, and a turn length for showing them one at a time.

I make both plain serialized floats with a default of 0, and 0 means the present behaviour. Scenes and prefabs saved before the fields exist pick up that default, so no tool changes until somebody sets a value. Two independent numbers also cover the mixed cases without a mode switch: a delay alone brings all hints on together later, a turn length alone starts the rotation at once, and both together do one after the other.

For the timing I choose a coroutine. The other natural place is OnDragTool, which runs during the drag, but it is a virtual that subclasses override, and FoamGroupTool does so; any override that skips the base would silently lose the timing. It is also probably only called when the pointer moves, and a player who holds still is exactly the one who needs the hint. An Update method in the base has a similar weakness, since a subclass declaring its own would take its place. A coroutine depends on neither, and costs one more using line for IEnumerator.

When both numbers are 0, I call ShowDraggingTips(true) directly and return, with no coroutine involved. That keeps the default path the same single call at the same point in OnDragToolBegin, and it avoids switching hints off and on again, which could restart an animation on them. Only the timed path first clears everything. It has to, because a hint left active in the scene would otherwise be visible throughout the delay, or stay on beside the one whose turn it is.

Take three hints with a delay of 2 and a turn of 1.5. Today all three are active from the moment the drag begins until it ends. With the new fields none is active for the first 2 seconds; then the first shows until about 3.5 seconds, the second until about 5, the third until about 6.5, and the first comes round again. The boundaries are approximate because a coroutine resumes on a frame. If the player drops the tool after 1 second, today all three have flashed up; under these settings none ever appears.

The same three hints with a delay of 2 and a turn of 0 stay off for 2 seconds and then all come on through ShowDraggingTips(true), after which the coroutine is done. With a delay of 0 and a turn of 1.5 the first hint appears inside the begin call itself, since StartCoroutine runs up to the first yield straight away. There is no blank frame at the start.

Ending the drag must stop the coroutine as well as hide the hints, or a pending delay would bring them up after the tool is released. So the end of the drag goes through one method that stops the running coroutine, if there is one, and then calls ShowDraggingTips(false). The timed start uses the same method, so a second begin without an end cannot leave two rotations fighting over the same hints.

The rotation needs care around missing entries. ShowDraggingTips already tolerates a transform that is gone, and a hint may be destroyed while its turn is running, so I look for the next living entry after the current index, wrapping round, and give up with -1 when none is left. That result also ends the loop, so an empty list or a list of dead entries cannot spin without yielding. With only one living hint the search returns the same index, and I leave that hint on rather than blink it off and on at each turn.

The waits use WaitForSeconds, so they follow the time scale: if the game is paused by setting that to 0, the hints wait too, which seems right to me. Negative values typed in the inspector are treated like 0, because every comparison is against 0 and not for equality.

Two things about the subclasses still have to be checked. ScribbleTool passes the end of the drag to the base, but an override that handles begin or end without calling the base would skip the hints, just as it does today. And if some tool hides the hint of a finished target in the middle of a drag, the rotation would show that hint again on its next turn. The present code turns it back on only at the next drag, so such a tool should leave the turn length at 0 or take the entry out of the list.

A play mode test should pin the defaults first: with both values at 0, every hint is active right after the drag begins and inactive right after it ends. Then it should cover a release before the delay runs out, where no hint ever becomes active even after waiting longer. For turns it should check that exactly one hint is active at a time, that the order wraps, that a destroyed hint is skipped, and that a single hint stays active across a turn boundary.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,18 @@
     [SerializeField]
     protected List<Transform> _draggingTips = new List<Transform>();
 
+    /// <summary>
+    /// Seconds of dragging before the hints show; 0 shows them as the drag begins.
+    /// </summary>
+    [SerializeField]
+    protected float _draggingTipsDelay = 0;
+
+    /// <summary>
+    /// Seconds each hint shows before the next takes its turn; 0 shows them all together.
+    /// </summary>
+    [SerializeField]
+    protected float _draggingTipTurn = 0;
+
     [SerializeField]
     protected UnityEvent m_OnToolStart = new UnityEvent();
     [SerializeField]
@@ -86,6 +99,7 @@
     bool m_locked;
     Vector3 m_baseScale;
     Quaternion m_baseRotation;
+    Coroutine m_tipsRoutine;
 
     void Awake()
     {
@@ -194,7 +208,7 @@
             m_dragingToolSoundId = dragingToolSound.name;
             AudioManager.Instance.PlayMusic(m_dragingToolSoundId, 1, true, false);
         }
-        ShowDraggingTips(true);
+        StartDraggingTips();
     }
 
     protected virtual void OnDragTool(UGUIDrag drag, PointerEventData eventData)
@@ -205,7 +219,78 @@
     {
         currentTool = this;
         StopSounds();
+        StopDraggingTips();
+    }
+
+    void StartDraggingTips()
+    {
+        if (_draggingTipsDelay <= 0 && _draggingTipTurn <= 0)
+        {
+            ShowDraggingTips(true);
+            return;
+        }
+        // Hints left active in the scene must not show before their time.
+        StopDraggingTips();
+        m_tipsRoutine = StartCoroutine(RunDraggingTips());
+    }
+
+    void StopDraggingTips()
+    {
+        if (m_tipsRoutine != null)
+        {
+            StopCoroutine(m_tipsRoutine);
+            m_tipsRoutine = null;
+        }
         ShowDraggingTips(false);
+    }
+
+    /// <summary>
+    /// Waits for the delay, then shows the hints together, or in turn until it is stopped.
+    /// </summary>
+    IEnumerator RunDraggingTips()
+    {
+        if (_draggingTipsDelay > 0)
+        {
+            yield return new WaitForSeconds(_draggingTipsDelay);
+        }
+        if (_draggingTipTurn <= 0)
+        {
+            ShowDraggingTips(true);
+            yield break;
+        }
+        Transform shown = null;
+        int index = NextDraggingTip(-1);
+        while (index >= 0)
+        {
+            Transform next = _draggingTips[index];
+            if (next != shown)
+            {
+                if (shown)
+                {
+                    shown.gameObject.SetActive(false);
+                }
+                next.gameObject.SetActive(true);
+                shown = next;
+            }
+            yield return new WaitForSeconds(_draggingTipTurn);
+            index = NextDraggingTip(index);
+        }
+    }
+
+    /// <summary>
+    /// The next hint after index that still exists, going round the list, or -1 if none does.
+    /// </summary>
+    int NextDraggingTip(int index)
+    {
+        for (int i = 1; i <= _draggingTips.Count; i++)
+        {
+            int next = (index + i) % _draggingTips.Count;
+            if (_draggingTips[next])
+            {
+                return next;
+            }
+        }
+        return -1;
     }
 
     void ShowDraggingTips(bool show)
